The player card is drawn by two separate routines, one for the logged-in user and one for a player received from the server. Each spells out the whole layout for itself: the rank icon fallback, the avatar with its effect, the wording of the weapon and helmet labels, and which accessory goes in which icon. A change to how the card looks has to be made twice, and a missed one makes the two kinds of card disagree. Each presentation rule should exist once and serve both. What either card shows today must stay exactly the same.

The card has two entry points, DisplayLocalUserInfo and DisplayGameRoomPlayerInfo, and both do two jobs at once. They fetch values from their source, and they decide how those values look. Only the first job really differs. The logged-in user comes with live objects such as ActiveWeapon and ActiveArmor, while a GameRoomPlayer carries ids and ready-made levels. The second job is the same in both, yet it is written out in full each time.

The rank icon is the clearest case. Both methods compare the rank with RankIcons.Count, take the icon at rank minus one when it fits, and take the last icon otherwise. The explanation that ranks are 1-based and the list 0-based stands only above the local version. Somebody who starts from the player version sees the arithmetic without the reason, and somebody who alters the fallback in one method gets no hint that the other has a copy.

The avatar block repeats in the same way: the sprite from GetAvatarIcon, the catalog entry from ServerData.Avatars, then the effect passed to SetUIEffectByString. The label format appears four times, twice per method: translated name, space, translated Equipment/level_short, space, level. If the level ever moves in front of the name, or a separator changes, four expressions have to follow. The pairing of Charm, Camouflage and Bullets with their three images is also stated twice, even though the drawing of a single accessory is already shared through DisplayAccessory.

Nothing is visibly wrong on screen because of this. The two copies agree at the moment, so the point is to stop them drifting. That matters here because the duel dialog and the room slot both call either fill method, so a difference between the two would show up in the same piece of interface depending on who occupies it.

I considered going further and converting both sources into one common record, with a single fill method that reads it. Building a GameRoomPlayer from the logged-in user would be the tempting version of that. I decide against it, because the local path takes names from BaseWeapon.Name and ArmorDefinition.Name while the player path looks them up in the catalog by id, and I would have to prove the two always give the same name. A new record type would avoid that question, but it would carry nearly every field of the card for only two callers.

Small private helpers fit better, and DisplayAccessory already sets that pattern. DisplayRank takes a rank, DisplayAvatar takes an avatar id, GetEquipmentLabel takes a translation term and a level, and DisplayAccessories takes the three accessory ids. The fill methods then read as a list of where each value comes from. The term prefixes Items/Weapons/ and Items/Armor/ stay with the callers, since the choice of name belongs to the source side and the helper only needs a complete term.

For the rank I replace the two-branch expression with Mathf.Min of the rank and the icon count, minus one. With 10 icons, rank 3 passes the present comparison and uses index 2; the new form takes the minimum of 3 and 10, which is 3, and also arrives at index 2. Rank 12 fails the present comparison and uses index 9, and the minimum of 12 and 10 gives index 9 again. Rank 10 is the boundary: the comparison is less-than-or-equal, so it uses index 9 today, and it still does.

A rank of 0 gives index -1 under both forms, so the lookup is just as invalid as before. I leave that alone. Ranks are documented as starting at 1, and quietly showing the first icon for a bad rank would be a new behaviour that nobody needs from this work. An empty icon list likewise ends at index -1 for any valid rank, before and after.

For the labels, suppose the weapon name translates to Rifle, the short level word to Lv, and the level is 4. The present expression yields Rifle Lv 4, and GetEquipmentLabel builds the same string from the same three parts with the same two spaces. The decision about a missing helmet stays outside the helper, because the two sources express it differently: HasActiveHelmet for the local user, and Head greater than -1 for the other player. Both still fall through to an empty string, and because the conditional remains, the armour lookup still happens only when there is a helmet.

There is a small shift in evaluation order. The local method currently asks for one accessory id, draws it, and then asks for the next; now all three ids are read before any is drawn. Likewise the upgrade level is computed before the translations are fetched. GetActiveAccessoryForActiveWeapon and GetTotalUpgradeLevel are most likely plain reads, so the result should be unaffected, but it is worth a quick check that neither has a side effect. The visible sections of the card are still filled in the same sequence: rank, avatar, name, labels, accessories.

The helpers need concrete parameter types where the present code passes expressions straight through. Accessory ids are already int in this class, and the rank is used in index arithmetic, so int is safe there. Avatar ids and the two player levels are probably int as well, given that they serve as a lookup key and as upgrade levels. If one of them turned out to be something else, the compiler would say so at once. Inside DisplayAvatar I keep the global:: qualifier and its comment, because the Image field named Avatar still hides the type.

The comments have to move with the rules they describe. The rank explanation and the label explanation go to the helpers, so they now cover both kinds of card. The header says that the fill methods share DisplayAccessory for the accessory images, which would be too narrow afterwards, so it should describe the wider split. The public fields and the two public methods keep their names and signatures, so the dialogs and slots that use the card need no change.

A test should fill one card from the local user and another from a GameRoomPlayer with matching values, and compare rank sprite, avatar sprite, label texts and accessory icons. Ranks below, at and above the icon count pin the fallback, and a player with Head at -1 pins the empty helmet label. The accessory case should use three different ids, with one of them -1 in a further run. DisplayAccessories takes three ints in a row, so swapped arguments would compile without complaint, and only distinct icons would reveal the mistake.

@@ -1,8 +1,9 @@
 /*
  * Fills one player card from either the logged-in user or a GameRoomPlayer received from the
  * server. The card shows a rank icon, an avatar with its UI effect, the name, weapon and helmet
- * labels with upgrade levels, and three accessory icons. Both fill methods resolve ids against the
- * catalog in SmartFoxConnection.ServerData and share DisplayAccessory for the accessory images.
+ * labels with upgrade levels, and three accessory icons. Both fill methods only gather values from
+ * their source. The private helpers below them hold the presentation rules for either kind of card
+ * and resolve avatar and accessory ids against the catalog in SmartFoxConnection.ServerData.
  * The equipment dropdown collapses each time the object is enabled, leaving only its toggle button
  * visible.
  */
@@ -40,40 +41,26 @@
 
     public void DisplayLocalUserInfo()
     {
-        // Ranks are 1-based while the icon list is 0-based. A rank above the icon count falls back
-        // to the last icon, so with 10 icons rank 3 uses index 2 and rank 12 uses index 9.
-        UserRank.sprite = SmartFoxConnection.LoggedInUser.Rank <= IconRepository.Instance.RankIcons.Count ?
-            IconRepository.Instance.RankIcons[SmartFoxConnection.LoggedInUser.Rank - 1] :
-            IconRepository.Instance.RankIcons[IconRepository.Instance.RankIcons.Count - 1];
+        DisplayRank(SmartFoxConnection.LoggedInUser.Rank);
 
-        Avatar.sprite = IconRepository.Instance.GetAvatarIcon(SmartFoxConnection.LoggedInUser.Avatar);
-        // global:: selects the Avatar type rather than the Image field of the same name. The
-        // catalog entry supplies the effect name that is applied to the avatar image.
-        global::Avatar equippedAvatar = SmartFoxConnection.ServerData.Avatars[SmartFoxConnection.LoggedInUser.Avatar];
-        Avatar.GetComponent<UIEffectsController>().SetUIEffectByString(equippedAvatar.Effect);
+        DisplayAvatar(SmartFoxConnection.LoggedInUser.Avatar);
 
         Name.text = SmartFoxConnection.LoggedInUser.GetPrintName();
 
-        // The label joins the localized weapon name, the localized short level word and the summed
-        // upgrade level, separated by spaces.
-        TextRifleName.text = I2.Loc.LocalizationManager.GetTranslation("Items/Weapons/" + SmartFoxConnection.LoggedInUser.ActiveWeapon.BaseWeapon.Name) + " " +
-                         I2.Loc.LocalizationManager.GetTranslation("Equipment/level_short") + " " +
-                        SmartFoxConnection.LoggedInUser.ActiveWeapon.GetTotalUpgradeLevel();
+        TextRifleName.text = GetEquipmentLabel("Items/Weapons/" + SmartFoxConnection.LoggedInUser.ActiveWeapon.BaseWeapon.Name,
+                        SmartFoxConnection.LoggedInUser.ActiveWeapon.GetTotalUpgradeLevel());
         // With no active helmet the helmet label is left empty.
         TextHelmetName.text = SmartFoxConnection.LoggedInUser.HasActiveHelmet ?
-                        I2.Loc.LocalizationManager.GetTranslation("Items/Armor/" + SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].ArmorDefinition.Name) + " " +
-                        I2.Loc.LocalizationManager.GetTranslation("Equipment/level_short") + " " +
-                        SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].GetTotalUpgradeLevel() :
+                        GetEquipmentLabel("Items/Armor/" + SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].ArmorDefinition.Name,
+                            SmartFoxConnection.LoggedInUser.ActiveArmor[Constants.ArmorSlot.Head].GetTotalUpgradeLevel()) :
                         "";
 
         // Accessories are looked up for the currently active weapon, and an id of -1 hides the
         // icon in DisplayAccessory.
-        int charmId = SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Charm);
-        DisplayAccessory(Constants.AccessorySlot.Charm, charmId, ImageCharm);
-        int camouflageId = SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Camouflage);
-        DisplayAccessory(Constants.AccessorySlot.Camouflage, camouflageId, ImageCamouflage);
-        int bulletsId = SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Bullets);
-        DisplayAccessory(Constants.AccessorySlot.Bullets, bulletsId, ImageBullets);
+        DisplayAccessories(
+            SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Charm),
+            SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Camouflage),
+            SmartFoxConnection.LoggedInUser.GetActiveAccessoryForActiveWeapon(Constants.AccessorySlot.Bullets));
     }
 
     /// <summary>
@@ -82,29 +69,21 @@
     /// </summary>
     public void DisplayGameRoomPlayerInfo(GameRoomPlayer player)
     {
-        UserRank.sprite = player.UserRank <= IconRepository.Instance.RankIcons.Count ?
-            IconRepository.Instance.RankIcons[player.UserRank - 1] :
-            IconRepository.Instance.RankIcons[IconRepository.Instance.RankIcons.Count - 1];
+        DisplayRank(player.UserRank);
 
-        Avatar.sprite = IconRepository.Instance.GetAvatarIcon(player.Avatar);
-        global::Avatar equippedAvatar = SmartFoxConnection.ServerData.Avatars[player.Avatar];
-        Avatar.GetComponent<UIEffectsController>().SetUIEffectByString(equippedAvatar.Effect);
+        DisplayAvatar(player.Avatar);
 
         Name.text = player.PrintName;
 
-        TextRifleName.text = I2.Loc.LocalizationManager.GetTranslation("Items/Weapons/" + SmartFoxConnection.ServerData.Weapons[player.Weapon].Name) + " " +
-                             I2.Loc.LocalizationManager.GetTranslation("Equipment/level_short") + " " +
-                            player.WeaponLevel;
+        TextRifleName.text = GetEquipmentLabel("Items/Weapons/" + SmartFoxConnection.ServerData.Weapons[player.Weapon].Name,
+                              player.WeaponLevel);
         // A Head id below 0 means no helmet and leaves the label empty.
         TextHelmetName.text = player.Head > -1 ?
-                              I2.Loc.LocalizationManager.GetTranslation("Items/Armor/" + SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].Name) + " " +
-                              I2.Loc.LocalizationManager.GetTranslation("Equipment/level_short") + " " +
-                              player.HelmetLevel :
+                              GetEquipmentLabel("Items/Armor/" + SmartFoxConnection.ServerData.ArmorItems[Constants.ArmorSlot.Head][player.Head].Name,
+                                  player.HelmetLevel) :
                               "";
 
-        DisplayAccessory(Constants.AccessorySlot.Charm, player.Charm, ImageCharm);
-        DisplayAccessory(Constants.AccessorySlot.Camouflage, player.Camouflage, ImageCamouflage);
-        DisplayAccessory(Constants.AccessorySlot.Bullets, player.Bullets, ImageBullets);
+        DisplayAccessories(player.Charm, player.Camouflage, player.Bullets);
     }
 
     /// <summary>
@@ -123,4 +102,37 @@
         global::Accessory equippedAccessory = SmartFoxConnection.ServerData.Accessories[accessorySlot][accessoryId];
         targetImage.sprite = Resources.Load<Sprite>("Images/Accessories/" + equippedAccessory.IconName);
     }
+
+    private void DisplayAccessories(int charmId, int camouflageId, int bulletsId)
+    {
+        DisplayAccessory(Constants.AccessorySlot.Charm, charmId, ImageCharm);
+        DisplayAccessory(Constants.AccessorySlot.Camouflage, camouflageId, ImageCamouflage);
+        DisplayAccessory(Constants.AccessorySlot.Bullets, bulletsId, ImageBullets);
+    }
+
+    private void DisplayRank(int rank)
+    {
+        // Ranks are 1-based while the icon list is 0-based. A rank above the icon count falls back
+        // to the last icon, so with 10 icons rank 3 uses index 2 and rank 12 uses index 9.
+        int iconIndex = Mathf.Min(rank, IconRepository.Instance.RankIcons.Count) - 1;
+        UserRank.sprite = IconRepository.Instance.RankIcons[iconIndex];
+    }
+
+    private void DisplayAvatar(int avatarId)
+    {
+        Avatar.sprite = IconRepository.Instance.GetAvatarIcon(avatarId);
+        // global:: selects the Avatar type rather than the Image field of the same name. The
+        // catalog entry supplies the effect name that is applied to the avatar image.
+        global::Avatar equippedAvatar = SmartFoxConnection.ServerData.Avatars[avatarId];
+        Avatar.GetComponent<UIEffectsController>().SetUIEffectByString(equippedAvatar.Effect);
+    }
+
+    private string GetEquipmentLabel(string nameTerm, int level)
+    {
+        // The label joins the localized item name, the localized short level word and the upgrade
+        // level, separated by spaces.
+        return I2.Loc.LocalizationManager.GetTranslation(nameTerm) + " " +
+               I2.Loc.LocalizationManager.GetTranslation("Equipment/level_short") + " " +
+               level;
+    }
 }
